Painting row numbers in the selection grid builds a new native text format for every row on every repaint and never releases it. Scrolling a long table therefore creates needless garbage. Make row-number painting cheaper, with the numbers looking exactly as they do now.

ZeilennummerZeichnen runs once for each row that is painted, and each call constructs a StringFormat with centred Alignment and LineAlignment just for its DrawString call. That object wraps a GDI+ handle and has a finalizer. Nobody disposes it here, so each painted row leaves a native object behind until the garbage collector gets to it. The settings never vary between rows, so all this work produces the same format again and again.

I want one format per form, created with the form and used for every row. Wrapping the local object in a using statement would release the handles promptly but would still pay for creating and destroying one per row. A static format would save a little more, but GDI+ objects do not tolerate simultaneous use from several threads, and two dialogs on separate UI threads would then share one. An instance field avoids that, because a form paints on its own thread.

Owning the format means releasing it. Dispose already separates explicit disposal from finalization, and I follow the same rule: the format is released only when disposing is true. I do this after base.Dispose, so the window is torn down before the format goes and no late repaint can meet a disposed one. A second Dispose call is harmless, since StringFormat accepts repeated disposal. The small price is that a form which never paints a row still creates one format.

Take 40 visible rows repainted 10 times: today that constructs 400 formats, afterwards it is the single one made with the form. Row index 0 still draws "1" and row index 99 still draws "100", in the same rectangle, font and brush. A check should compare the drawn row header before and after, and should dispose a form twice, once without ever showing it, to confirm that neither case throws.

@@ -141,6 +141,15 @@
 	//--------------------------------------------------
 
 
+	// Used for every painted row, so it is created once per form instead of once per row. Not
+	// static, because GDI+ objects must not be used by several UI threads at the same time.
+	private readonly StringFormat zeilennummerFormat = new StringFormat()
+	{
+		Alignment = StringAlignment.Center,
+		LineAlignment = StringAlignment.Center
+	};
+
+
 	private void ZeilennummerZeichnen(DataGridView grid, DataGridViewRowPostPaintEventArgs m)
 	{
 		// Covers only the row-header area (RowHeadersWidth, 62 by default) of this row, and the
@@ -149,7 +158,7 @@
 			m.RowBounds.Top, grid.RowHeadersWidth, m.RowBounds.Height);
 
 		m.Graphics.DrawString((m.RowIndex + 1).ToString(), Font, SystemBrushes.ControlText, nummerFeld,
-			new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+			zeilennummerFormat);
 	}
 	//--------------------------------------------------
 
@@ -170,6 +179,12 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		// Released after the base call, so that no row is painted with a disposed format. Like
+		// components, it is left alone during finalization.
+		if (disposing)
+		{
+			zeilennummerFormat.Dispose();
+		}
 	}
 	//--------------------------------------------------
 
